The registry helper tests check hive isolation in one direction only: deleting under CurrentUser spares LocalMachine. The explicit HKEY_LOCAL_MACHINE root word is tried only on a path that was never created. Nothing checks that a read after a delete finds nothing. Cover both.

Every test starts with a Version value of "1.0" written under the tests' own path in LocalMachine. DeleteUnderCurrentUserLeavesLocalMachineAlone writes a second copy under CurrentUser, deletes with the "HKEY_CURRENT_USER" root word, and checks that only that copy goes. The reverse is never checked. The only use of "HKEY_LOCAL_MACHINE" is DeletingMissingPathAnswersTrue, which points at a path that does not exist and asserts only the true result. Nothing is removed there, so a mapping that sent "HKEY_LOCAL_MACHINE" to the wrong hive, or deleted in both, would still pass. UnknownRootWordDeletesUnderLocalMachine proves the fallback reaches LocalMachine. It does not prove that naming LocalMachine leaves CurrentUser alone.

I want a mirror of the CurrentUser test. It writes the CurrentUser copy so both hives hold the key, deletes with "HKEY_LOCAL_MACHINE", and asserts that LocalMachine is gone and CurrentUser remains. Today the pair (Path, "HKEY_LOCAL_MACHINE") is asserted only for its return value on a missing path. With the new case, the same call on an existing path must return true and remove exactly one of the two keys. Dispose already deletes the tree from both hives with the missing-tree flag off, so the extra CurrentUser write needs no cleanup of its own.

The second gap is between the read and delete jobs. GetRegistryValueAnswersEmptyForUnknownViewMissingKeyOrValue covers a key that was never written. No test reads a key that existed and was then removed through the helper. I add a case that calls DeleteRegPathIfExists(Path), which the existing test shows returns true, and then expects GetRegistryValue(Path, "Version", "Default") to give string.Empty. Before the delete the same call gives "1.0", as GetRegistryValueReadsValueUnderLocalMachine shows. This case never writes under CurrentUser, so a fallback read from there cannot mask the result.

I keep these as separate facts next to the related tests rather than folding them into the existing theory. Each needs setup or a preceding delete that InlineData cannot express. No existing assertion changes. The new tests only use helpers the file already has: Write, Exists and the registry instance.

@@ -74,6 +74,13 @@
         }
 
         [Fact]
+        public void GetRegistryValueAnswersEmptyAfterDelete()
+        {
+            Assert.True(registry.DeleteRegPathIfExists(Path));
+            Assert.Equal(string.Empty, registry.GetRegistryValue(Path, "Version", "Default"));
+        }
+
+        [Fact]
         public void DeleteUnderCurrentUserLeavesLocalMachineAlone()
         {
             // The key is written under CurrentUser first so its deletion can be observed. The
@@ -99,5 +106,16 @@
             // whether anything was removed.
             Assert.True(registry.DeleteRegPathIfExistsBase(Root + @"\Missing", "HKEY_LOCAL_MACHINE"));
         }
+
+        [Fact]
+        public void DeleteUnderLocalMachineLeavesCurrentUserAlone()
+        {
+            // The mirror of the CurrentUser case: with a copy in both hives, naming LocalMachine
+            // must remove only that copy.
+            Write(Registry.CurrentUser);
+            Assert.True(registry.DeleteRegPathIfExistsBase(Path, "HKEY_LOCAL_MACHINE"));
+            Assert.False(Exists(Registry.LocalMachine));
+            Assert.True(Exists(Registry.CurrentUser));
+        }
     }
 }
